ExecuteCommand and GetSingleValue fail when they are the first call on a data source, because only CreateConnection ever opens the connection. They should work on a closed connection too, and leave it open for later calls, as CreateConnection does. Commands from every data source also wait for one another, even when they go to different databases, so one slow server holds up the rest. Only work on the same connection string should queue. CreateConnection should take its turn in that queue as well, so that two threads never open one connection at once. Results and log messages stay as they are.

The class has three ways to reach the database, and they disagree about who opens the connection. CreateConnection asks DbContext for the connection, looks at its state and calls Open when that state is Closed. ExecuteCommand and GetSingleValue ask DbContext for the connection in the same way, but go straight to CreateCommand and then to ExecuteNonQuery or ExecuteScalar. The constructor registers a SqlConnection that is created unopened, so nothing before the first call has opened it.

That makes the two command methods depend on call order. If some caller has already been through CreateConnection, a command works; if not, it fails. The comment in ExecuteCommand even states that the state is not checked and that ExecuteNonQuery needs an open connection. Nothing in the signature warns a caller of this, and a method that takes only SQL text ought to be usable on its own.

A concrete case: a fresh data source is built and the first call is ExecuteCommand with "DELETE FROM Staging". Under the present lines the connection comes back in state Closed, the command is created, and ExecuteNonQuery throws InvalidOperationException because the connection is not open. Under the new lines the Closed state is noticed first, Open is called, the statement runs, and the connection stays open. GetSingleValue with "SELECT COUNT(*) FROM Staging" goes the same way: an exception today, the count afterwards.

The second matter is the lock. _lockObject is static, so it covers commands from every instance whatever database they target. A single connection does need this protection, because a SqlConnection is not safe for concurrent use. Two connections to two databases do not need to wait for each other, though, and today they do.

I treat both matters together because the first makes the second worse. Once the command methods may call Open, that call has to happen inside a lock. Under the single static lock, an unreachable server would hold up commands for every other database until its connection attempt timed out. Adding the opening without narrowing the lock would trade one failure for a wider stall.

The natural unit for the lock is the connection string, because that is what the class passes to RequestConnection. A lock per instance would be too narrow: the factory code constructs DataSource in several places, with "cysadexDB" or with a configured name, so two instances on the same string are quite possible, and they probably receive the same connection. They must therefore share a lock. I keep a static ConcurrentDictionary from connection string to lock object, and each constructor takes its entry with GetOrAdd and stores it in a field.

Locking on the connection object itself is an alternative, but I don't like it. CreateConnection hands that object to outside code, which could lock on it for its own reasons and interfere with ours. It would also mean asking for the connection before holding any lock, as the command methods do now. With a private lock object, the request, the state check, the opening and the command all happen in one protected stretch.

GetOrAdd may run its factory more than once when two constructors race, but it returns the one stored object to both, so they still end up sharing a lock. The dictionary never shrinks, which is acceptable because its size follows the number of distinct connection strings in use. The lookup sits after SqlConnectionStringBuilder has accepted the string, so a malformed string throws as before and leaves no entry behind.

CreateConnection must join the same lock. Its check and its Open are two steps, so two threads can both see Closed and the second Open then throws. That gap exists today between two CreateConnection calls, and it would become more likely once commands open the connection too. The cost is that CreateConnection may now wait while a command runs on the same string. I accept that, since the caller would be getting a connection that is probably busy with that very command.

What the lock cannot cover is what a caller does with the connection after receiving it. A caller running its own reader on it is outside the lock now and stays outside, and I say so in the summary of CreateConnection so that nobody reads more protection into it than there is.

For the shape of the code, I move the check and the opening into GetOpenConnection and give both command methods one shared path, RunCommand, which takes the SQL text and a function that executes the prepared command. The two present bodies differ only in ExecuteNonQuery against ExecuteScalar, and having both would mean keeping the locking rule right twice. RunCommand calls GetOpenConnection while already holding the lock; C# locks are re-entrant on the same thread, so that nesting is harmless, and GetOpenConnection is still safe when CreateConnection calls it directly.

Several behaviours have to survive. The command is still disposed and the connection is not. GetSingleValue still returns exactly what ExecuteScalar gives, so null for no row and DBNull.Value for a NULL cell. An exception still leaves the method before its EXIT message is written. Only Closed triggers an opening; any other state is passed through as CreateConnection does today. One visible difference follows from the request: when the server cannot be reached, a command now surfaces the failure of Open in place of the complaint about a closed connection.

The comments need the same care as the code. The file header describes one static lock across all instances, the constructor says opening is left to CreateConnection, and ExecuteCommand states that it does not check the state. All three would be false afterwards, so each is reworded or dropped along with the code it describes. One thing I still want to check is that DbContext matches connection strings exactly; if it treated two differently written strings as one connection, they would get two locks here.

A test should pin down that ExecuteCommand and GetSingleValue each succeed as the very first call on a new data source, and that the connection is open afterwards. For the locking, one long WAITFOR DELAY on the first string should not delay a short SELECT on a second string, while two commands from two instances on the same string should run one after the other. A last case should start several threads calling CreateConnection on a closed connection and expect none of them to throw.

@@ -2,13 +2,15 @@
  * Wraps one named connection string. The constructor reads the string and its provider name from
  * the custom configuration, builds a display label, and registers a new SqlConnection with the
  * shared DbContext. Every later call asks DbContext for a connection by that same string, so the
- * constructor must run first, and the string stays fixed for the object's life. ExecuteCommand and
- * GetSingleValue run plain-text SQL under one static lock, so such commands run one at a time
- * across all instances.
+ * constructor must run first, and the string stays fixed for the object's life. CreateConnection,
+ * ExecuteCommand and GetSingleValue all open the connection when it is closed. They share one lock
+ * per connection string, so plain-text commands on the same string run one at a time across all
+ * instances, while commands on different strings do not wait for each other.
  */
 namespace CYSADEX.Data.DataAccess.DataSource
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
@@ -27,12 +29,25 @@
         static readonly string LogTypeName = LogType.Name;
 
         /// <summary>
+        /// One lock object per connection string. The dictionary is static, so separate instances
+        /// built on the same string find the same lock.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, object> ConnectionLocks =
+            new ConcurrentDictionary<string, object>();
+
+        /// <summary>
         /// These three fields are set once in the constructor and are afterwards only read, through
         /// the explicit IDataSource properties.
         /// </summary>
         string _ConnectionString;
         string _ProviderName;
         string _DisplayName;
+
+        /// <summary>
+        /// The entry of ConnectionLocks for _ConnectionString. It guards opening the connection and
+        /// running commands on it.
+        /// </summary>
+        readonly object _ConnectionLock;
 
         internal DataSource(string connectionStringName = "cysadexDB")
         {
@@ -51,7 +66,8 @@
             // Text for logs and display only, e.g. Initial Catalog=cysadex and Data Source=srv01 give
             // "cysadex@srv01".
             _DisplayName = $"{builder.InitialCatalog}@{builder.DataSource}";
-            // The SqlConnection is created unopened; opening it is left to CreateConnection.
+            _ConnectionLock = ConnectionLocks.GetOrAdd(_ConnectionString, key => new object());
+            // The SqlConnection is created unopened; the first call that needs it opens it.
             DbContext.Instance.PersistConnection(new SqlConnection(_ConnectionString));
 
             Log.Debug("{0}.{1}: EXIT {2}", LogTypeName, methodName, timer.Elapsed);
@@ -64,26 +80,54 @@
         string IDataSource.DisplayName => _DisplayName;
 
         /// <summary>
+        /// Waits for a command that is running on the same connection string, then returns the
+        /// connection. What the caller does with it afterwards is outside the lock.
+        /// </summary>
+        DbConnection IDataSource.CreateConnection()
+        {
+            return GetOpenConnection();
+        }
+
+        /// <summary>
         /// Opens the connection only when it is Closed, and returns a connection in any other state
         /// unchanged. Nothing here disposes it; it stays with DbContext.
         /// </summary>
-        DbConnection IDataSource.CreateConnection()
+        DbConnection GetOpenConnection()
         {
-            var conn = DbContext.Instance.RequestConnection(_ConnectionString);
+            // The state check and Open belong together; otherwise two threads could both see Closed
+            // and the second Open would throw.
+            lock (_ConnectionLock)
+            {
+                DbConnection conn = DbContext.Instance.RequestConnection(_ConnectionString);
 
-            if (conn.State == ConnectionState.Closed)
-            {
-                conn.Open();
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+
+                return conn;
             }
-
-            return conn;
         }
 
         /// <summary>
-        /// The lock is static, so it guards commands from every DataSource instance, not just this
-        /// one.
+        /// Prepares a plain-text command on the open connection and passes it to execute. The lock
+        /// is held until execute returns, so it must not hand out anything that still reads from
+        /// the connection.
         /// </summary>
-        static readonly object _lockObject = new object();
+        TResult RunCommand<TResult>(string commandText, Func<DbCommand, TResult> execute)
+        {
+            lock (_ConnectionLock)
+            {
+                DbConnection con = GetOpenConnection();
+                // Only the command is disposed here; the connection stays with DbContext.
+                using (DbCommand command = con.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = commandText;
+                    return execute(command);
+                }
+            }
+        }
 
         void IDataSource.ExecuteCommand(string commandText)
         {
@@ -91,20 +135,7 @@
             Log.Debug("{0}.{1}: ENTER", LogTypeName, methodName);
             var timer = System.Diagnostics.Stopwatch.StartNew();
 
-            // Unlike CreateConnection, this does not check the state, and ExecuteNonQuery needs an
-            // open connection. The connection is requested outside the lock; only creating and
-            // running the command is serialized.
-            DbConnection con = DbContext.Instance.RequestConnection(_ConnectionString);
-            lock (_lockObject)
-            {
-                // Only the command is disposed here; the connection stays with DbContext.
-                using (DbCommand command = con.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = commandText;
-                    command.ExecuteNonQuery();
-                }
-            }
+            RunCommand(commandText, command => command.ExecuteNonQuery());
 
             // This line runs only on success; an exception from the command skips the EXIT log.
             Log.Debug("{0}.{1}: EXIT {2}", LogTypeName, methodName, timer.Elapsed);
@@ -116,19 +147,9 @@
             Log.Debug("{0}.{1}: ENTER", LogTypeName, methodName);
             var timer = System.Diagnostics.Stopwatch.StartNew();
 
-            object singleValue = null;
-            DbConnection con = DbContext.Instance.RequestConnection(_ConnectionString);
-            lock (_lockObject)
-            {
-                using (DbCommand command = con.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = commandText;
-                    // ExecuteScalar returns the first column of the first row. It returns null
-                    // when no row comes back and DBNull.Value when that cell is NULL.
-                    singleValue = command.ExecuteScalar();
-                }
-            }
+            // ExecuteScalar returns the first column of the first row. It returns null when no row
+            // comes back and DBNull.Value when that cell is NULL.
+            object singleValue = RunCommand(commandText, command => command.ExecuteScalar());
 
             Log.Debug("{0}.{1}: EXIT {2}", LogTypeName, methodName, timer.Elapsed);
 
